The character is treated as standing on level ground for its whole life. Pushed off a ledge or spawned in the air, it keeps being driven by its walk animation, and the inspector's gravity multiplier and ground check distance do nothing. It should notice when there is no walkable ground beneath it, keep its momentum and fall with the configured gravity, then resume walking on landing. On slopes the forward amount should drop with the climb or descent while steering still follows the path. Which layers and how steep a surface count as ground should be adjustable. Targeting stays the same.

The grounded state is a constant at the moment. Start sets m_IsGrounded to true and nothing ever turns it false, so the check on it in OnAnimatorMove always passes. The ground normal has the same problem: Move projects onto m_GroundNormal, but the field never receives a value and stays at the zero vector. ProjectOnPlane returns its input unchanged for a zero normal, so the projection is dead weight. Meanwhile m_GravityMultiplier and m_GroundCheckDistance sit in the inspector and invite tuning that has no effect. These are the pieces of a grounding feature with the sensing part missing.

The consequence shows as soon as the body leaves the floor. OnAnimatorMove keeps turning root displacement into Rigidbody velocity, and the example in its own comment, 0.02 m over 0.016 s, gives 1.25 m/s. A character knocked off a platform at 4 m/s is therefore pulled back to walking pace by the next animation step, in mid-air. Once m_IsGrounded can be false, the existing condition already does the right thing: the velocity is left alone and momentum carries. That is why I leave the condition as it stands and only explain the airborne case beside it.

For the probe I consider a single ray from the pivot first, since the name m_GroundCheckDistance suggests one. I don't like it for two reasons. It assumes the pivot is at the feet, and it measures only the point straight below the centre. A capsule of radius 0.5 resting on a 45 degree slope has its lowest point about 0.21 m above the surface directly under it, more than the default 0.1, so a ray would call a resting character airborne. The class already requires a CapsuleCollider, so I sweep a sphere down from its centre instead. The same slope then costs only about 0.02 m of the allowance.

The sphere uses 0.9 of the capsule's radius so that a wall the body is pressed against is not picked up as floor. The sweep length is the half height minus that radius plus m_GroundCheckDistance, which makes the field mean the gap tolerated below the capsule. For a capsule 2 m tall with radius 0.5, the sphere is 0.45 and the sweep is 0.65. Level floor 0.05 m below the capsule is met after 0.6, so the character is grounded; floor 0.3 m below would need 0.85, so it is airborne. Because the sweep starts inside the character's own capsule, that collider is not reported. Triggers are ignored explicitly, since a trigger volume is not something to stand on.

A sphere has one weakness of its own: over the lip of a ledge it touches the corner, and the reported normal tips further over as the centre moves past it. Accepting any normal would let the character hang on a corner as if it stood on a very steep slope. I therefore add an angle limit, 60 degrees by default, beyond which the contact doesn't count and the body falls. That is probably at or above any slope the NavMesh is baked for, but projects with steeper settings still have to check it. A layer mask goes alongside, defaulting to the usual raycast layers, so that extra colliders carried by the character can be excluded.

Giving m_GroundNormal a real value wakes up the projection in Move, and the present order there is wrong for that. The vector is first turned into local space and then projected onto a plane whose normal, coming from a physics hit, is in world space. The two agree only when the character has no yaw or the ground is level. So I project in world space first and convert to local space afterwards.

There is a second trap in steering. Take a flat diagonal move of (0.707, 0, 0.707) on a 30 degree slope rising along z. After projection its horizontal part is about (0.707, 0.530), a heading near 53 degrees instead of 45. If the turn amount came from that vector, the character would settle about 8 degrees off its path for as long as it climbed. I take the turn from the unprojected move, which keeps the turn exactly what it is today for every input, and take only the forward amount from the projected one.

The forward amount does change on slopes, and that is intended. Facing straight up that 30 degree slope with a flat unit move, the present lines yield a forward amount of 1; the new ones yield 0.75. Going down yields 0.75 as well, because the projection is symmetric. On level ground the normal is straight up, only the vertical part is removed, and the result is the same as now. A move that already lies along the surface is not shortened a second time.

Gravity belongs in FixedUpdate, together with the probe, because it is a continuous force. The Rigidbody already applies normal gravity, so I add only the remainder, the multiplier minus one. With the default multiplier of 2 and a gravity of 9.81, that is another 9.81 m/s² downwards; with 1 it is nothing. I use acceleration mode so that the body's mass doesn't alter the fall, and I skip it when useGravity is off, since someone who disables gravity doesn't want a share of it back.

Before the first physics step there is no probe result, so Start keeps the grounded assumption and sets the normal to up. For callers nothing moves: SetTarget is used by the dream target code, and a test compares the agent's destination with the target's position; neither path is involved. What does need a look in a scene is how far the NavMeshAgent itself still holds the transform while the body is falling, as that probably depends on where the agent sits. Any stored values for the two idle inspector fields also start to matter.

Tests should pin the transitions: level floor inside the check distance keeps root motion in charge, and floor beyond it leaves horizontal velocity untouched while the fall is faster than plain gravity. A ramp above the angle limit should count as air. For Move, a yawed character on a 30 degree ramp is the valuable case, since it catches both the mixed coordinate spaces and a skewed heading, which an unrotated one facing straight uphill would let through.

@@ -3,6 +3,8 @@
  * supplies the actual movement speed. Update feeds the agent's desired velocity into Move, which
  * turns it into a turn amount and a forward amount. The forward amount goes to the animator, and
  * OnAnimatorMove converts the animation's root displacement into Rigidbody velocity.
+ * FixedUpdate probes for walkable ground below the capsule. Without it the character keeps its
+ * momentum instead of following the root motion, and falls with the configured gravity.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public NavMeshAgent agent { get; private set; }
     private Rigidbody m_Rigidbody;
     private Animator m_Animator;
+    private CapsuleCollider m_Capsule;
     private bool m_IsGrounded;
     private float m_TurnAmount;
     private float m_ForwardAmount;
@@ -26,13 +29,20 @@
     [Range(1f, 4f)] public float m_GravityMultiplier = 2f;
     public float m_RunCycleLegOffset = 0.2f;
     public float m_MoveSpeedMultiplier = 1f;
+    // Largest gap below the capsule that still counts as standing on the ground.
     public float m_GroundCheckDistance = 0.1f;
+    // Surfaces steeper than this many degrees are not walkable, so the character falls off them.
+    [Range(0f, 90f)] public float m_MaxGroundAngle = 60f;
+    public LayerMask m_GroundLayers = Physics.DefaultRaycastLayers;
 
     void Start()
     {
         m_IsGrounded = true;
         m_Animator = GetComponent<Animator>();
         m_Rigidbody = GetComponent<Rigidbody>();
+        m_Capsule = GetComponent<CapsuleCollider>();
+        // Level ground is assumed until the first FixedUpdate has probed for it.
+        m_GroundNormal = Vector3.up;
         agent = GetComponentInChildren<NavMeshAgent>();
 
         // Frozen rotation stops physics from tipping the body; turning is done only in
@@ -61,11 +71,17 @@
     public void Move(Vector3 move)
     {
         if (move.magnitude > 1f) move.Normalize();
-        move = transform.InverseTransformDirection(move);
-        move = Vector3.ProjectOnPlane(move, m_GroundNormal);
+        // The turn comes from the unprojected direction, because projecting onto a slope would
+        // skew the heading of a diagonal climb.
         // This is an angle in radians; a target directly to the right gives local (1,0,0), so
         // atan2(1,0) = π/2.
-        m_TurnAmount = Mathf.Atan2(move.x, move.z);
+        Vector3 localMove = transform.InverseTransformDirection(move);
+        m_TurnAmount = Mathf.Atan2(localMove.x, localMove.z);
+
+        // The ground normal is in world space, so the projection happens before the conversion to
+        // local space. A flat move straight up a 30 degree slope gives a forward amount of 0.75.
+        move = Vector3.ProjectOnPlane(move, m_GroundNormal);
+        move = transform.InverseTransformDirection(move);
         m_ForwardAmount = move.z;
 
         ApplyExtraTurnRotation();
@@ -89,8 +105,40 @@
         transform.Rotate(0, m_TurnAmount * turnSpeed * Time.deltaTime, 0);
     }
 
+    void FixedUpdate()
+    {
+        CheckGroundStatus();
+
+        if (!m_IsGrounded)
+            ApplyExtraGravity();
+    }
+
+    void CheckGroundStatus()
+    {
+        // The sphere is slightly narrower than the capsule, so walls touching its side are not
+        // mistaken for ground. It starts inside the capsule, which the cast therefore ignores.
+        Bounds bounds = m_Capsule.bounds;
+        float radius = bounds.extents.x * 0.9f;
+        float distance = bounds.extents.y - radius + m_GroundCheckDistance;
+
+        RaycastHit hit;
+        m_IsGrounded = Physics.SphereCast(bounds.center, radius, Vector3.down, out hit, distance,
+                                          m_GroundLayers, QueryTriggerInteraction.Ignore)
+                       && Vector3.Angle(hit.normal, Vector3.up) <= m_MaxGroundAngle;
+        m_GroundNormal = m_IsGrounded ? hit.normal : Vector3.up;
+    }
+
+    void ApplyExtraGravity()
+    {
+        if (!m_Rigidbody.useGravity) return;
+
+        // The Rigidbody already applies gravity once, so only the remainder is added here.
+        m_Rigidbody.AddForce(Physics.gravity * (m_GravityMultiplier - 1f), ForceMode.Acceleration);
+    }
+
     public void OnAnimatorMove()
     {
+        // In the air the velocity is left alone, so the character keeps its momentum.
         // The deltaTime check avoids dividing by zero while time is paused.
         if (m_IsGrounded && Time.deltaTime > 0)
         {
